The consulting tests leave real gaps. The failed-send test taps send on an empty form, so the failure may have nothing to do with the network. It claims the typed question is kept but never types or checks one, never confirms the server stored nothing, and leaves the broken API address in the app's static state for later tests. The back test only counts rows after returning. The second row's name, empty sub-profession slots and icon are never checked. The tests should cover these cases, and the repeated open-form and send steps should be shared.

The file drives three scenarios against a local test server. The first opens the profession list, checks the badge and the first row, taps row 0, types a question, sends it and reads it back from the server through ConsultingServiceAccess. The second taps row 1, goes back, and waits until the list has a new adapter. The third breaks SolderaApp.PacAPIURL once the form is open, taps send and waits for the "No se pudo enviar la pregunta" toast. Each scenario spells out ClickRow on the list and a WaitUntil for CreateQuestionActivity, and the first then calls Type and Tap on the form.

The failure test is the weakest. Its closing comment says the form stays on top "so the typed question is not lost", but nothing is typed. The send goes out with an empty txtQuestion. If the app ever checks for an empty question locally and shows the same toast, the test would pass without touching the broken address. It never reads txtQuestion afterwards, so the claim in the comment is untested. It also never asks the server whether a question slipped through.

The same test writes "http://127.0.0.1:9" into a static field and never puts the old value back. OpenList sets SolderaApp.currentUser on the same static state, and the screens read the API address from there. The refused test leaves the broken address in place. Whether a later test in the same process sees it probably depends on whether AppHost.StartAsync rewrites PacAPIURL, and that is not something a test should rely on. I want the original value saved before the change and restored in a finally, so the address is repaired even if the toast never arrives and WaitUntil throws.

The back test shows that the list is rebuilt, because the adapter changes and the child count is 2. A rebuilt adapter could still put the professions in a different order or bind clicks to stale data, and the test would not notice. After going back I want to check both row names again. Then I want to open row 1 from the rebuilt list, send a question and read it back with ConsultingProfessionId 2. That proves a tap on the new rows still reaches the right profession, all the way to the server.

The seed also has an untested case. Arquitectura has no children and no consultants. The first test checks only that its count reads "0 consultores" and that its bar lacks the gradient. Its name, its three sub-profession slots and its icon are never read. The first row already shows that a missing third child leaves an empty slot, so a row with no children should leave all three slots empty. The icon rule, "Brown" replaced by "White", is checked only for id 1. A second, smaller case makes sure the rewrite is not tied to the first row. For the seed, Profession(2, ...) gives the icon "http://127.0.0.1/icons/Brown/2.png", so the row should show "http://127.0.0.1/icons/White/2.png" and the slots should be "", "", "".

With four scenarios now opening the form and sending, I'll add three small private static helpers next to OpenList. One taps a row and waits for the form. One types text and taps send. The third reads the user's questions from the server and keeps those whose Question matches a text. The helpers do not wait for the outcome of a send. A successful send and a refused one end differently, one with the activity list empty and one with a toast, so each test keeps its own WaitUntil. The read-back helper returns a list rather than calling Single. The success paths then call Single on it, while the failure path asserts it is empty, which avoids matching on an exception.

The read-back helper calls FindUserQuestions(1) on a ConsultingServiceAccess built from app.Server.Url, exactly as the first test does today. It filters with Where, which works whether Result is a List or some other IEnumerable, and finishes with ToList. It does not go through SolderaApp.PacAPIURL. So in the refused test it would reach the server even with the address still broken. I restore the address before the read-back anyway, which keeps the order plain.

In the refused test I'll type "¿Puedo cambiar de turno?" before tapping send. The present lines send an empty question and expect the toast. The new lines send a real question, so the toast can only come from the failed request. Afterwards the test checks four things: CreateQuestionActivity is still on top, txtQuestionProfession still reads "Derecho", txtQuestion still holds "¿Puedo cambiar de turno?", and the server holds no question with that text. Typing text does not loosen the check. The toast text and the type assertion on Top stay exactly as they are.

The first test keeps every assertion. Only its mechanics move into the helpers. Row 0 is opened through the helper. The form assertion on "Derecho" stays between opening and sending. The send uses the same question text. The read-back calls Single on the filtered list and checks profession 1, ConsultingQuestionStates.Open and Ph id 1 as before. Before, it read all of the user's questions and called Single with a predicate. Now the filtering happens in the helper, so the observed result is identical.

For the back test I use a second question text, "¿Necesito permiso de obra?". Each test starts its own AppHost over fresh Data(), so a shared text would probably not collide. A distinct text keeps the Single unambiguous even if the server ever kept state between hosts. I wait for Activities.Count == 0 as the first test does, because the comment there says a successful send closes both screens. Then I assert profession 2 and the Open state. I do not assert the Ph id here. That id comes from whatever placeholder the app attaches, and the first test already pins it.

The second-row test needs only OpenList and GetChildAt(1). It reads txtConsultingAdminProfession, the three sub-profession ids and imgConsultingAProfessionIcon, using the same app.Text and FindViewById calls the first test uses. I don't repeat the consultant count or the bar background, since the first test covers both. The name says what makes this row special: no children and no consultants.

The header comment describes the file's flow. It says a bad PacAPIURL forces a failed send, but nothing about putting it back or about the shared steps. I'll mention the helpers and the restore there so the summary stays accurate. The comment inside the refused test still holds: the address is broken only after the form is open. I'll extend it to say the address is restored. The closing comment about the typed question not being lost now has an assertion behind it.

All calls stay within what the file already uses: Device.ClickRow, WaitUntil, Type, Tap, Back, View, Text, FindViewById, ConsultingServiceAccess and LINQ. The list type in the helper's signature comes from System.Collections.Generic, and ConsultingQuestion from Soldera.Models.Consulting. Both are already imported, so no new using is needed. Assert.Empty and Assert.Equal come from xUnit, which the file already uses.

Two edge cases are worth keeping in mind. If the toast never appears, WaitUntil probably throws, and the finally still restores PacAPIURL before the exception leaves the test. Otherwise the broken address would stay behind in exactly the case where a later test is most likely to run into it. In the back test, the list variable still holds the same ListView after going back, as the existing adapter comparison already assumes. So reading GetChildAt(0) and GetChildAt(1) from it after the WaitUntil gives the rebuilt rows, and the helper's fresh app.View lookup finds the same list when it taps row 1.

@@ -3,8 +3,10 @@
  * sees and what the server stores. Data seeds a two-level profession tree and one answered
  * question, and OpenList starts the app with that data and waits for SelectProfessionsActivity to
  * settle. Each test then works the list through the device helper: reading rows, tapping one to
- * open CreateQuestionActivity, going back, or sending a question. The sent question is read back
- * through ConsultingServiceAccess, and a bad PacAPIURL is used to force a failed send.
+ * open CreateQuestionActivity, going back, or sending a question; the shared open-form, send and
+ * read-back steps live in small helpers next to OpenList. The sent question is read back through
+ * ConsultingServiceAccess, and a bad PacAPIURL, restored afterwards, is used to force a failed
+ * send whose question must stay in the form and never reach the server.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,33 @@
             // rows are in place before any assertion.
             app.Device.WaitUntil(() => app.Device.Top is SelectProfessionsActivity && app.Device.Dialogs.Count == 0);
             return app;
+        }
+
+        /// <summary>
+        /// Taps the given row of the profession list and waits until the question form is on top.
+        /// </summary>
+        static void OpenForm(AppHost app, int row)
+        {
+            app.Device.ClickRow(app.View<ListView>(Resource.Id.selectProfessionLV), row);
+            app.Device.WaitUntil(() => app.Device.Top is CreateQuestionActivity);
+        }
+
+        /// <summary>
+        /// Types the question into the open form and taps send, without waiting for the outcome.
+        /// </summary>
+        static void SendQuestion(AppHost app, string text)
+        {
+            app.Device.Type(app.View<EditText>(Resource.Id.txtQuestion), text);
+            app.Device.Tap(app.View<Button>(Resource.Id.btnSendQuestion));
+        }
+
+        /// <summary>
+        /// Reads the user's questions back from the test server and keeps those with the given text.
+        /// </summary>
+        static async Task<List<ConsultingQuestion>> StoredQuestions(AppHost app, string text)
+        {
+            var questions = (await new ConsultingServiceAccess(app.Server.Url).FindUserQuestions(1)).Result;
+            return questions.Where(q => q.Question == text).ToList();
         }
 
         [Fact]
@@ -91,50 +120,81 @@
             Assert.Equal("0 consultores", app.Text(list.GetChildAt(1), Resource.Id.txtConsultingAHomeConsultantQty));
             Assert.NotEqual("@drawable/bg_blue_gradient", list.GetChildAt(1).FindViewById<Android.Views.View>(Resource.Id.bar).Background);
 
-            app.Device.ClickRow(list, 0);
-            app.Device.WaitUntil(() => app.Device.Top is CreateQuestionActivity);
+            OpenForm(app, 0);
             Assert.Equal("Derecho", app.View<TextView>(Resource.Id.txtQuestionProfession).Text);
-            app.Device.Type(app.View<EditText>(Resource.Id.txtQuestion), "¿Puedo trabajar desde casa?");
-            app.Device.Tap(app.View<Button>(Resource.Id.btnSendQuestion));
+            SendQuestion(app, "¿Puedo trabajar desde casa?");
             // A successful send closes the form and the list together, leaving no activity open.
             app.Device.WaitUntil(() => app.Device.Activities.Count == 0);
 
             // The question is read back from the test server to prove the send reached it, not
             // only that the screens closed.
-            var questions = (await new ConsultingServiceAccess(app.Server.Url).FindUserQuestions(1)).Result;
-            var sent = questions.Single(q => q.Question == "¿Puedo trabajar desde casa?");
+            var sent = (await StoredQuestions(app, "¿Puedo trabajar desde casa?")).Single();
             Assert.Equal(1, sent.ConsultingProfession.ConsultingProfessionId);
             Assert.Equal(ConsultingQuestionStates.Open, sent.State);
             Assert.Equal(1, sent.Ph.PhId);
         }
 
         [Fact]
+        public async Task ARowWithoutChildrenOrConsultantsShowsEmptySlotsAndItsOwnIcon()
+        {
+            await using var app = await OpenList();
+            var second = app.View<ListView>(Resource.Id.selectProfessionLV).GetChildAt(1);
+            Assert.Equal("Arquitectura", app.Text(second, Resource.Id.txtConsultingAdminProfession));
+            // Arquitectura has no children, so none of the three sub-profession slots gets text.
+            Assert.Equal(new[] { "", "", "" }, new[] { Resource.Id.txtConsultingSubProfession1, Resource.Id.txtConsultingSubProfession2, Resource.Id.txtConsultingSubProfession3 }.Select(id => app.Text(second, id)));
+            // The folder swap applies to every row, not only the first one.
+            Assert.Equal("http://127.0.0.1/icons/White/2.png", second.FindViewById<ImageView>(Resource.Id.imgConsultingAProfessionIcon).ImageUrl);
+        }
+
+        [Fact]
         public async Task BackFromTheFormRendersTheListAgain()
         {
             await using var app = await OpenList();
             var list = app.View<ListView>(Resource.Id.selectProfessionLV);
             var adapter = list.Adapter;
-            app.Device.ClickRow(list, 1);
-            app.Device.WaitUntil(() => app.Device.Top is CreateQuestionActivity);
+            OpenForm(app, 1);
             Assert.Equal("Arquitectura", app.View<TextView>(Resource.Id.txtQuestionProfession).Text);
             app.Device.Back();
             app.Device.WaitUntil(() => app.Device.Top is SelectProfessionsActivity && list.Adapter != adapter && app.Device.Dialogs.Count == 0);
             Assert.Equal(2, list.ChildCount);
+            // The rebuilt rows must carry the same professions in the same order, and a tap on
+            // them must still reach the right one all the way to the server.
+            Assert.Equal("Derecho", app.Text(list.GetChildAt(0), Resource.Id.txtConsultingAdminProfession));
+            Assert.Equal("Arquitectura", app.Text(list.GetChildAt(1), Resource.Id.txtConsultingAdminProfession));
+            OpenForm(app, 1);
+            Assert.Equal("Arquitectura", app.View<TextView>(Resource.Id.txtQuestionProfession).Text);
+            SendQuestion(app, "¿Necesito permiso de obra?");
+            app.Device.WaitUntil(() => app.Device.Activities.Count == 0);
+            var sent = (await StoredQuestions(app, "¿Necesito permiso de obra?")).Single();
+            Assert.Equal(2, sent.ConsultingProfession.ConsultingProfessionId);
+            Assert.Equal(ConsultingQuestionStates.Open, sent.State);
         }
 
         [Fact]
         public async Task ARefusedQuestionKeepsTheFormWithAToast()
         {
             await using var app = await OpenList();
-            app.Device.ClickRow(app.View<ListView>(Resource.Id.selectProfessionLV), 0);
-            app.Device.WaitUntil(() => app.Device.Top is CreateQuestionActivity);
+            OpenForm(app, 0);
             // The API address is broken only after the form is open, so loading works and just the
-            // send fails.
+            // send fails. It is put back afterwards so the static address does not leak into other
+            // tests.
+            var apiUrl = SolderaApp.PacAPIURL;
             SolderaApp.PacAPIURL = "http://127.0.0.1:9";
-            app.Device.Tap(app.View<Button>(Resource.Id.btnSendQuestion));
-            app.Device.WaitUntil(() => app.Device.Toasts.Contains("No se pudo enviar la pregunta"));
+            try
+            {
+                SendQuestion(app, "¿Puedo cambiar de turno?");
+                app.Device.WaitUntil(() => app.Device.Toasts.Contains("No se pudo enviar la pregunta"));
+            }
+            finally
+            {
+                SolderaApp.PacAPIURL = apiUrl;
+            }
             // After the failure the form stays on top, so the typed question is not lost.
             Assert.IsType<CreateQuestionActivity>(app.Device.Top);
+            Assert.Equal("Derecho", app.View<TextView>(Resource.Id.txtQuestionProfession).Text);
+            Assert.Equal("¿Puedo cambiar de turno?", app.View<EditText>(Resource.Id.txtQuestion).Text);
+            // The refused send must not have stored anything on the server either.
+            Assert.Empty(await StoredQuestions(app, "¿Puedo cambiar de turno?"));
         }
     }
 }
